Reading an image element's pixels today always holds the calling thread until the browser process has answered. For a large image or a busy browser that can stall a UI thread, and a caller who has lost interest cannot stop waiting.

We want the image element proxy to offer a second way to obtain the same pixels that never blocks the caller while the answer is pending and lets the caller give up early through a standard cancellation token. Failures must reach the caller as they do now. The existing blocking property must keep behaving exactly as it does.

Today the only way to get pixels out of this proxy is `Contents`. It builds a `GetImageContentsRequest` from the frame and node ids, passes it to `Commands.GetImageContents` and immediately calls `WaitResult()`. Its own comment says that every access goes to the browser process and blocks until the pixels arrive. The public image element reads this property and converts the result with `ToBitmap()`, so the stall passes straight through to whoever asks for an image.

The cause is that issuing the request and waiting for its answer are fused in one expression. A property getter has no room for a token and no way to hand back an unfinished result, so this needs a method beside the property, not a change to it. I add `GetContentsAsync`, which returns a `Task` of the same protobuf bitmap. `Contents` keeps its type and its blocking wait, so the existing reader gets what it gets now.

The shortest version would be `Task.Run(() => Contents, cancellationToken)`, but it falls short in two ways. A token given to `Task.Run` only matters until the work starts; once the pool thread sits in `WaitResult()`, cancelling does nothing. It also postpones the request until a pool thread is free, so a caller who asks for pixels and then issues another command could see the two go out in the opposite order. I therefore call `GetImageContents` on the calling thread and move only the wait to the pool. That relies on the command returning before the answer is in, which the separate `WaitResult()` strongly suggests but which still has to be checked against the commands stub.

For cancellation I race the pending wait against a `TaskCompletionSource` that the token's registration completes. If the token wins, `ThrowIfCancellationRequested` ends the returned task as cancelled. The registration sits in a `using` block, so a long-lived token does not collect callbacks from finished fetches. Cancelling abandons the wait, not the browser's work: the request has already gone out, and the pool thread stays occupied until the answer or a failure arrives. I say so in the doc comment, because a caller who cancels and retries quickly would otherwise be surprised by how many threads are tied up.

Take an image whose pixels need 200 ms to arrive. With `Contents` the caller is held for about 200 ms and then has the bitmap. With `GetContentsAsync` and a token that never fires, the caller gets a task back without that wait, and the task yields the bitmap after roughly the same 200 ms. If the token fires at 50 ms, the task is cancelled at about 50 ms and the late bitmap is dropped. If the token is already cancelled on entry, the check at the top throws first, so no request is sent at all.

Errors need some care. Awaiting the wait task rethrows whatever `WaitResult()` threw, not an `AggregateException`, so a handler written for the property also fits the new method. After a cancellation nobody awaits that task any more, and a later failure would surface as an unobserved task exception. A small continuation that reads `Exception` on fault prevents this. If the answer is already in when the race is decided, the bitmap is returned even if the token has fired too, since throwing away finished work helps nobody.

Both paths must ask for the same image, so I move the request into one private helper that fills `FrameId` from `ParentFrameId` and `NodeId` from `NodeId`. Both properties are get-only, so building the request needs no locking. The comments on the class and on `Contents` now also point to the non-blocking route.

Tests with a fake commands object should pin down that both paths send equal requests, that a pre-cancelled token sends none, that cancelling midway ends the task while the fake is still holding its answer, and that an exception from the wait arrives with its own type. One more test should check that the request has been issued by the time the method returns.

@@ -3,6 +3,8 @@
 using DotNetBrowser.Internal.Rpc;
 using DotNetBrowser.Dom.Internal.Rpc;
 
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using DotNetBrowser.Internals;
@@ -14,7 +16,8 @@
 namespace DotNetBrowser.Dom.Rpc
 {
     /// <summary>
-    /// Represents a client proxy for service "ImageElement".
+    /// Represents a client proxy for service "ImageElement". The image pixels can be obtained
+    /// either with a blocking read or with a cancelable asynchronous request.
     /// </summary>
     internal class ImageElementRpcService : RpcServiceBase<IImageElementCommands, IImageElementCallbacks>, IImageElementCallbacks
     {
@@ -53,12 +56,9 @@
         /// <summary>
         /// Fetches the image pixels from the browser process on every access and blocks until they
         /// arrive, so callers should keep the result rather than read this property repeatedly.
+        /// Use <see cref="GetContentsAsync"/> where the calling thread must not be blocked.
         /// </summary>
-        public Ui.Internal.Rpc.Bitmap Contents => Commands.GetImageContents(new GetImageContentsRequest()
-        {
-            FrameId = ParentFrameId,
-            NodeId = NodeId
-        }).WaitResult();
+        public Ui.Internal.Rpc.Bitmap Contents => Commands.GetImageContents(CreateImageContentsRequest()).WaitResult();
         
         public NodeId NodeId { get; }
         
@@ -66,5 +66,44 @@
         /// The frame that holds the image element, sent as the request's frame id.
         /// </summary>
         public FrameId ParentFrameId { get; }
+
+        /// <summary>
+        /// Requests the image pixels from the browser process without blocking the caller while
+        /// the answer is pending.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait early. A request that is already sent is not withdrawn: its answer is
+        /// dropped, and a pool thread stays occupied until that answer arrives.
+        /// </param>
+        public async Task<Ui.Internal.Rpc.Bitmap> GetContentsAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The request is issued on the calling thread to keep its order relative to other
+            // commands of the caller. Only the wait moves to the pool.
+            var call = Commands.GetImageContents(CreateImageContentsRequest());
+            var fetch = Task.Run(() => call.WaitResult());
+
+            var canceled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(fetch, canceled.Task).ConfigureAwait(false);
+                if (first != fetch)
+                {
+                    // Nobody awaits the abandoned fetch, so its possible failure is observed here.
+                    Task observed = fetch.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await fetch.ConfigureAwait(false);
+        }
+
+        private GetImageContentsRequest CreateImageContentsRequest() => new GetImageContentsRequest()
+        {
+            FrameId = ParentFrameId,
+            NodeId = NodeId
+        };
     }
 }
